Closing windows from the switcher leaves the list out of date. After Ctrl+W, or Ctrl+Shift+W and confirming, the closed windows stay listed because the list is rebuilt from the old window cache. The user cannot tell what actually closed. An overlay shown over a closing window also stays on screen.

Windows the user asks to close should leave the list at once, and the selection should move to a neighbouring row. A short while later the list should be checked again. Any window that refused to close, such as one asking to save changes, should come back, with a note saying how many did not close.

Today closeSelectedWindow stores the selected row index in moveSelected, calls requestClose on filteredWindows[moveSelected] and then calls updateFilter. updateFilter runs WindowFilter.Apply over the `windows` cache, and nothing in that path replaces the cache, so the same WindowEntry comes back. The closed window keeps its row, keeps its selection and keeps its count in the status bar. requestCloseSelectedWindows does the same thing for every filtered window. After the user confirms with Yes, the requests go out and the refilter shows the same rows again. Only RefreshWindows replaces `windows`, and neither close path calls it.

Calling RefreshWindows(true) straight after requestClose would not fix this. requestClose only asks the window to close, and the window may take a moment to go away. It may also never go away, for example when it puts up a save prompt. An enumeration made at once would probably still find most of the windows. So I need two steps. The first hides the windows at once, so the list matches what the user asked for. The second checks again after a delay and shows the truth.

For the first step I keep a HashSet<IntPtr> called pendingCloses, keyed by getHandle(). The filter pass already keys icons by handle, so handles are the natural identity here. updateFilter removes any matching window whose handle is pending before it builds the rows and assigns filteredWindows. The rows and filteredWindows come from the same reduced list, so the invariant that row i is filteredWindows[i] still holds for ActivateWindow, closeSelectedWindow and the overlay code. The icon list is still built from all of `windows`, which does no harm because it is looked up by ImageKey.

For the second step I use a one-shot System.Windows.Forms.Timer with an interval of closeCheckDelayMs, which is 1500. It runs on the UI thread, so no marshalling is needed. Every close request stops and restarts it, so a batch from Ctrl+Shift+W produces a single check after the last request. When it ticks, it stops itself, remembers the selected handle and row, and calls RefreshWindows(false). It then counts how many pending handles are still present, clears the set and calls updateFilter with the remembered handle. If the count is above zero, the status bar says how many windows did not close.

I considered reusing scanTimer for this check. The header describes its ticks as tied to auto preview, and checkOverlay returns early when highlightEnabled is false. Tying close checks to preview settings would be wrong, so a separate timer is cleaner. The form creates it in the constructor and stops and disposes it in its own FormClosed handler, so a pending check cannot fire into a closed form.

RefreshWindows also prunes the pending set. After it enumerates, it keeps only the pending handles that are still present, and it stops the timer if none are left. This matters because the program can call existingForm.RefreshWindows(true) on an open form. If that refresh happens while closes are pending, windows that really closed leave the set, and windows still closing stay hidden until the timed check. The tick relies on the same pruning: after RefreshWindows(false), the size of the set is exactly the number of windows that refused.

When the timed check brings back a refused window, the row order can change under the selection. Selecting by index, as moveSelected does, could jump to a different window. So I add a private overload, updateFilter(IntPtr keepSelectedHwnd). If that handle is in the new match list, its row is selected. Otherwise the existing clamp on moveSelected applies. The parameterless updateFilter passes IntPtr.Zero, so the filter box, both close paths and RefreshWindows(true) behave as before: selection by clamped index. Keeping handle-based selection inside the close check means a refresh from outside still lands where it does today.

Example with a single close. The rows are A, B and C, B is selected at row 1, and auto preview is off. Today Ctrl+W leaves A, B, C with B still selected and the status "Match 3". With the new code, B is hidden and the rows are A and C. moveSelected is 1, so C is selected, and the status reads "Match 2 (1 closing)". If B has gone by the tick, the list stays A and C and C stays selected by handle. If B refused, the rows become A, B, C again and C is still selected, now at row 2. The status then says "1 window(s) did not close". Closing the last row works as before: with three rows and row 2 selected, the two remaining rows clamp moveSelected 2 to row 1.

Example with Ctrl+Shift+W. Five rows match and the user confirms. Today all five rows stay. With the new code every match is pending, so the list is empty. updateFilter's existing logic then calls cleanupOverlay, goToWindowButton is disabled, and the status reads "5 closing". After the tick, any that survived come back with the "did not close" note.

The overlay needs care because Ctrl+P can show one even when auto preview is off. showOverlay records the handle in lastScanHwnd. So closeSelectedWindow calls cleanupOverlay when lastScanHwnd equals the handle being closed, and the close-all path always cleans up before sending requests. With auto preview on, checkOverlay would probably also have removed it on the next tick, since the selection moves to another handle. Cleaning up straight away avoids leaving the overlay over a closing window.

The status text needs a small extension. While closes are pending, updateFilter appends the pending count after the match text, or shows it alone when the match text is blank. That makes the comment saying the bar stays blank for 0 or 1 rows false, so I fix it. The comment in closeSelectedWindow also changes. It no longer reselects "the same position" holding the same window; the next row moves up into that position. The header comment and the filteredWindows doc gain a line about hidden pending windows. The "Match {0}" format and the confirmation text stay as they are.

Edge cases remain. A pending window that is not in the current filter still counts in "closing", which is the total the user asked to close. Typing in the filter box while a check is pending still hides those windows, because updateFilter always applies the set. Handle reuse within 1500 ms is possible in principle but unlikely. If it happens, the new window stays hidden only until the tick.

A test should cover four things. Ctrl+W removes the row and selects the next one. The timed check restores a refused window and keeps the selected window selected by handle. A batch close hides every match and leaves the button disabled. A RefreshWindows(true) during the wait drops closed handles from the set without showing still-pending ones.

@@ -5,7 +5,8 @@
  * FormClosing are compared by GetChangedSnapshot. RefreshWindows fills the `windows` cache, and
  * updateFilter turns it into `filteredWindows` and list rows that share one index order. When auto
  * preview is on, scanTimer ticks call checkOverlay, which shows the overlay once a selection has
- * held still longer than scanTimeoutMs.
+ * held still longer than scanTimeoutMs. Windows the user asks to close are hidden from the list
+ * at once and re-checked after closeCheckDelayMs; any that are still open then come back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     private List<WindowEntry> windows = new List<WindowEntry>();
     /// <summary>
     /// Parallel to windowsListView.Items: row i is filteredWindows[i], which is what
-    /// ActivateWindow, closeSelectedWindow and the overlay methods depend on.
+    /// ActivateWindow, closeSelectedWindow and the overlay methods depend on. Windows in
+    /// pendingCloses are left out of both.
     /// </summary>
     private List<WindowEntry> filteredWindows;
     private MessageBlockingWindow messageBlocker;
@@ -62,6 +64,17 @@
     /// Window handle the current overlay belongs to, or zero when none is shown.
     /// </summary>
     private IntPtr lastScanHwnd = IntPtr.Zero;
+    /// <summary>
+    /// Handles of windows asked to close. They are kept out of the list until closeCheckTimer
+    /// re-enumerates; windows still open by then show up again.
+    /// </summary>
+    private HashSet<IntPtr> pendingCloses = new HashSet<IntPtr>();
+    /// <summary>
+    /// One-shot timer restarted on every close request; its tick refreshes the cache so windows
+    /// that refused to close return to the list.
+    /// </summary>
+    private System.Windows.Forms.Timer closeCheckTimer;
+    private const int closeCheckDelayMs = 1500;
 
     #region Construction
 
@@ -72,6 +85,12 @@
         this.settings = options;
 
         InitializeComponent();
+
+        // Re-checks windows asked to close once they have had time to go away.
+        closeCheckTimer = new System.Windows.Forms.Timer();
+        closeCheckTimer.Interval = closeCheckDelayMs;
+        closeCheckTimer.Tick += closeCheckTimer_Tick;
+        this.FormClosed += closeTracking_FormClosed;
 
         // Gives filterImages an existing list to dispose on its first run.
         windowsListView.SmallImageList = new ImageList();
@@ -183,6 +202,7 @@
         // the next filter update.
         windows = WindowEnumerator.EnumerateWindows();
         filterListImages = true;
+        prunePendingCloses();
 
         timer.Mark(ResourceStrings.GetString(2015084883));
 
@@ -280,8 +300,23 @@
     /// </summary>
     private void updateFilter()
     {
+        updateFilter(IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// As updateFilter(), but when keepSelectedHwnd is non-zero and still listed, its row is
+    /// selected instead of row moveSelected.
+    /// </summary>
+    private void updateFilter(IntPtr keepSelectedHwnd)
+    {
         List<WindowEntry> matchingWindows = new List<WindowEntry>();
         WindowFilter.Apply(GetFilter(), windows, ref matchingWindows);
+
+        // Windows already asked to close stay hidden until the close check decides about them.
+        if (pendingCloses.Count > 0)
+        {
+            matchingWindows.RemoveAll(window => pendingCloses.Contains(window.getHandle()));
+        }
 
         // Rows are built before BeginUpdate so the list is cleared and refilled in one repaint.
         ListViewItem[] items = new ListViewItem[matchingWindows.Count];
@@ -311,6 +346,15 @@
         // With no rows, Min(moveSelected, -1) is -1 and Max gives 0, so the next check fails and
         // any overlay is removed; with 3 rows and moveSelected 7, row 2 is selected.
         int selectedIndex = Math.Max(0, Math.Min(moveSelected, windowsListView.Items.Count - 1));
+        if (keepSelectedHwnd != IntPtr.Zero)
+        {
+            // Follows the window rather than the row when rows come back above it.
+            int keptIndex = matchingWindows.FindIndex(window => window.getHandle() == keepSelectedHwnd);
+            if (keptIndex >= 0)
+            {
+                selectedIndex = keptIndex;
+            }
+        }
         if (selectedIndex < windowsListView.Items.Count)
         {
             OverlaySelectIndex(windowsListView, selectedIndex, true);
@@ -324,7 +368,8 @@
 
         goToWindowButton.Enabled = windowsListView.Items.Count > 0;
 
-        // A single match shows no count, so the status bar stays blank for 0 or 1 rows.
+        // A single match shows no count, so the status bar stays blank for 0 or 1 rows unless
+        // closes are pending.
         if (windowsListView.Items.Count >= 2)
         {
             statusBar.Text = String.Format(CultureInfo.CurrentCulture, "Match {0}", windowsListView.Items.Count);
@@ -332,6 +377,13 @@
         else
         {
             statusBar.Text = string.Empty;
+        }
+
+        // While closes are pending, the count of windows still being waited on follows the matches.
+        if (pendingCloses.Count > 0)
+        {
+            string closing = String.Format(CultureInfo.CurrentCulture, "{0} closing", pendingCloses.Count);
+            statusBar.Text = string.IsNullOrEmpty(statusBar.Text) ? closing : statusBar.Text + " (" + closing + ")";
         }
     }
 
@@ -525,11 +577,19 @@
             return;
         }
 
-        // Stores the row position so the refilter reselects the same position, clamped if the list
-        // got shorter.
+        // Stores the row position; the closed window is hidden by the refilter, so the next row
+        // moves up into this position, or the new last row is selected when the last one closed.
         moveSelected = windowsListView.SelectedItems[0].Index;
 
-        filteredWindows[moveSelected].requestClose();
+        WindowEntry window = filteredWindows[moveSelected];
+        window.requestClose();
+        markCloseRequested(window.getHandle());
+
+        // An overlay over the closing window would be left behind, even with auto preview off.
+        if (lastScanHwnd == window.getHandle())
+        {
+            cleanupOverlay();
+        }
 
         updateFilter();
     }
@@ -547,15 +607,100 @@
         if (result == DialogResult.Yes)
         {
             // Potentially lethal
+            cleanupOverlay();
+
             foreach (var window in filteredWindows)
             {
                 window.requestClose();
+                markCloseRequested(window.getHandle());
             }
 
             updateFilter();
         }
     }
     #endregion Keyboard handling
+
+    #region Close tracking
+    /// <summary>
+    /// Hides the window from the list until the next close check.
+    /// </summary>
+    private void markCloseRequested(IntPtr hwnd)
+    {
+        pendingCloses.Add(hwnd);
+
+        // Each request restarts the wait, so a batch of closes is checked once, after the last one.
+        closeCheckTimer.Stop();
+        closeCheckTimer.Start();
+    }
+
+    /// <summary>
+    /// Keeps only the pending handles that the fresh `windows` cache still holds, and stops the
+    /// check when none are left.
+    /// </summary>
+    private void prunePendingCloses()
+    {
+        if (pendingCloses.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<IntPtr> stillOpen = new HashSet<IntPtr>();
+        foreach (WindowEntry window in windows)
+        {
+            if (pendingCloses.Contains(window.getHandle()))
+            {
+                stillOpen.Add(window.getHandle());
+            }
+        }
+
+        pendingCloses = stillOpen;
+
+        if (pendingCloses.Count == 0)
+        {
+            closeCheckTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Re-enumerates after the wait; windows that refused to close return to the list and the
+    /// selected window stays selected.
+    /// </summary>
+    private void closeCheckTimer_Tick(object sender, EventArgs e)
+    {
+        closeCheckTimer.Stop();
+
+        if (pendingCloses.Count == 0)
+        {
+            return;
+        }
+
+        IntPtr selectedHwnd = IntPtr.Zero;
+        if (windowsListView.SelectedItems.Count > 0)
+        {
+            moveSelected = windowsListView.SelectedItems[0].Index;
+            selectedHwnd = filteredWindows[moveSelected].getHandle();
+        }
+
+        // Enumerating prunes the set, so what is left are the windows that are still open.
+        RefreshWindows(false);
+        int refusedCount = pendingCloses.Count;
+        pendingCloses.Clear();
+
+        updateFilter(selectedHwnd);
+
+        if (refusedCount > 0)
+        {
+            statusBar.Text = String.Format(CultureInfo.CurrentCulture, "{0} window(s) did not close", refusedCount);
+        }
+    }
+
+    private void closeTracking_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        closeCheckTimer.Stop();
+        closeCheckTimer.Dispose();
+        pendingCloses.Clear();
+    }
+    #endregion Close tracking
 
     #region Font size and transparency
     private void changeFontSize(int step)
